Thirty-two-bit register values are always put together with the low word first, then the high word. Devices that store the high word first show wrong readings, and a record cannot say which order its device uses. Each record needs a word-order option, and the current order should stay the default.

For Signed32, Unsigned32 and Hex8, asmRegsterValue always treats regValues[1] as the high word and regValues[0] as the low word. That order is fixed in code. Many devices put the most significant word at the lower register address. For such a device, every 32-bit reading comes out scrambled, and Weight cannot fix it. The 16-bit types use one register and are not affected.

I will add a public bool field, HighWordFirst, to MonData next to Logging. Its default is false, which keeps today's low-word-first order. Before the switch, asmRegsterValue will work out two indexes, hi and lo, from this flag. Both 32-bit branches will then read regValues[hi] and regValues[lo] instead of the fixed 1 and 0. I also thought about adding new enum members for the swapped variants. That would grow the type list from six to nine. The type column fills from colType.Items.IndexOf, so the grid combo would have to change too. And word order is really a separate property from signedness and hex display. A flag keeps the enum and the saved RegType values exactly as they are. I declare the indexes once before the switch because locals in different switch sections share one scope in C#, and declaring them in two cases would clash.

Because the field is public, it will be saved along with the other fields. Older saved settings have no such element, so they load with false and read values as before. The grid in the monitor form probably still needs a column so users can set the flag. That is a separate step, and until then every record keeps the current behaviour. The existing overflow comments still hold: words 0xFFFF (high) and 0xFFFE (low) still give -2 or 4294967294, whichever slot they come from.

Example: regValues = {0x0001, 0x0002} with RegType Signed32. Today, and with HighWordFirst false, the result is 0x00020001 = 131073. With HighWordFirst true it is 0x00010002 = 65538. A test should pin down both orders for the signed and unsigned 32-bit types. It should also check that Signed16 ignores the flag.

@@ -58,6 +58,10 @@
 
         // シート上でログを記録するか (デフォルトは、false)
         public bool Logging;
+
+        // 32-bit types only: true when the device stores the high word at the lower register
+        // address. Defaults to false, meaning the low word comes first.
+        public bool HighWordFirst;
 
         /// <summary>
         /// Logging is not set here and keeps the bool default of false.
@@ -126,6 +130,10 @@
         /// </summary>
         public long asmRegsterValue(short[] regValues)
         {
+            // Positions of the high and low word in regValues for the 32-bit types.
+            int hi = this.HighWordFirst ? 0 : 1;
+            int lo = this.HighWordFirst ? 1 : 0;
+
             switch (this.RegType)
             {
                 case DataType.Signed16:
@@ -145,7 +153,7 @@
                     if (regValues.GetLength(0) >= 2)
                     {
                         // Depends on unchecked int overflow: high 0xFFFF and low 0xFFFE give -2.
-                        return ((int)(ushort)regValues[1]) * 0x10000 + (int)(ushort)regValues[0];
+                        return ((int)(ushort)regValues[hi]) * 0x10000 + (int)(ushort)regValues[lo];
                     }
                     break;
                 case DataType.Unsigned32:
@@ -153,7 +161,7 @@
                     if (regValues.GetLength(0) >= 2)
                     {
                         // The same two words, reinterpreted as uint, give 4294967294.
-                        return (uint)(((int)(ushort)regValues[1]) * 0x10000 + (int)(ushort)regValues[0]);
+                        return (uint)(((int)(ushort)regValues[hi]) * 0x10000 + (int)(ushort)regValues[lo]);
                     }
                     break;
             }
